Reloading from a parts source repeats avoidable work for every placed part. A library or footprint the source cannot supply is searched for again by each part that uses it. Picking a part's footprint collects every footprint its library assigns, even when the current one comes first. Choosing between the latest and approved version keeps asking questions after the answer is settled. On a board with many parts, and especially many missing ones, this adds up. Please cut this repeated work while keeping exactly the same replacement libraries, footprints and version choices as today.

The work that matters here runs once per store, so anything wasted is multiplied by the number of parts on the board. I see three kinds of waste in the basic loading path: failed loads that are repeated, a footprint path choice that gathers far more than it needs, and a version check that asks more than it has to. None of them affects the result, only the cost of reaching it, so the outcome for each store has to stay as it is.

The failed loads come first. LoadLibrary ends by writing whatever the load returned into _libCache, null included, and LoadFoot does the same with _footCache. At the top, though, both methods read the cache with At and return early only when the value is not null. A stored null therefore looks just like a key that was never tried. The failure is remembered, but nothing ever uses the memory.

Take forty stores that share one library path the source cannot load, all of them passing the source checks. Under the present lines, the first store calls LoadCheck, attempts the load and stores null. The second finds null, goes on, calls LoadCheck and attempts the same load again, and so on, so there are forty attempts. With the new check, the first store still makes its attempt, and the other thirty-nine find the key present and get null straight away. A footprint that fails to load behaves the same way under its own key.

I keep the existing lookup and add a ContainsKey test right after it. Replacing At with TryGetValue would be tidier, but TryGetValue throws on a null string key, and I don't know from here that At does. A null library path could today slip through to one of the early null returns, so the library test runs only when the path is not null. LoadFoot builds a FootprintCacheKey and already looks it up, so it needs no such guard. Successful hits still return a clone exactly as before.

Returning null early is safe because a null entry is written only after a load with that key came back empty. A later store with the same key could only be refused by the workspace or source checks, which also give null, or repeat the same load. This assumes that the source doesn't change during one reload and that the caches don't outlive it. The second point holds, because LoadBasicBody creates both caches anew each time it runs. If the load call reports a failure to the user, that report would probably appear once per key instead of once per store, which also deserves a look.

The second cost is in LoadFromBasic. When a replaced library exists, every assigned path on the chosen side goes into a new HashSet, so each one is enumerated and hashed. Only then does a search look for the store's current footprint, and its predicate calls PathToQID on the current path again for every candidate. The set is never used for a membership test by hash, because the comparison goes through QID, so building it gains almost nothing.

I move that choice into a small helper that walks the assigned paths directly, converts the current path once and stops at the first match. Suppose the library assigns A, B and C, and the store currently uses B. Today three paths are hashed and the current path is converted twice, and footPath stays B. With the helper, A and B are compared, C is never reached, the conversion happens once, and the answer is still B. If the store uses D instead, both versions find no match and fall back to A, the first assigned path.

The empty case needs care. With no assigned paths, the present predicate never runs, so PathToQID is never called, and footPath becomes the string form of an absent path. The helper fetches the first path before converting anything and returns the same cast when there is none, so the IsEmpty test that follows still skips the load. Dropping the set also means duplicate assigned paths are no longer collapsed. That can cost an extra comparison, but it cannot change which path wins.

The third cost is in LoadCheck. cond3 is computed even when cond2 is false, although the two are then joined with an and. For an object with no latest that is not being edited but does have an approved latest, the present code makes all four lookups and then opens the approved section. Joining them in one short-circuiting expression makes one lookup and opens the same section. When a latest does exist, the remaining lookups happen in the same order as now. I assume these Exist calls only answer questions, as their names suggest.

Targets builds this loader and calls LoadBody, and nothing about that use changes. A test should pin down that several stores sharing a missing library all end with a null replacement after a single load attempt, and likewise for a missing footprint. It should also cover the current path being first, in the middle, absent, and facing an empty assignment list on both sides. For the version choice, an object without a latest should open the approved section, and one with a latest that is being edited should open the latest.

@@ -179,21 +179,13 @@
             // disabled, or when the replaced library is missing or has no bottom footprints.
             bool useTopFootprint = p.Foot.Layer == 1
                 || _useTopSide || !(p.LibraryReplaced?.UseBottomFootprint ?? false);
-            HashSet<Renrano.Data.QID.Path> set = new();
             if (p.LibraryReplaced != null)
             {
-                if (useTopFootprint)
-                {
-                    set.AddRange(p.LibraryReplaced.TopFootprints.AssignedFootprints.Select(p => p.Path));
-                }
-                else
-                {
-                    set.AddRange(p.LibraryReplaced.BottomFootprints.AssignedFootprints.Select(p => p.Path));
-                }
                 // If the store's current footprint path is not among the library's assigned paths
                 // on that side (compared by QID), the first assigned path is used instead.
-                if (set.FirstOrDefault(q => q.ToQID() == p.Foot.Path.PathToQID()) == null)
-                    footPath = (string)set.FirstOrDefault();
+                footPath = SelectFootPath(footPath, useTopFootprint
+                    ? p.LibraryReplaced.TopFootprints.AssignedFootprints.Select(q => q.Path)
+                    : p.LibraryReplaced.BottomFootprints.AssignedFootprints.Select(q => q.Path));
             }
             if (!footPath.IsEmpty())
             {
@@ -230,6 +222,9 @@
         var lib = _libCache.At(path);
         // A cache hit returns a clone, so callers cannot change the cached library.
         if (lib is not null) return lib.Clone(true) as Library;
+        // A null entry means that an earlier store already tried this path and got nothing, so the
+        // source is not asked again.
+        if (path is not null && _libCache.ContainsKey(path)) return null;
         if (p.IsCcm2OtherWorkspace) return null;
         // A CCM source accepts only CCM2 footprints, Master and Local accept only non-CCM2 ones,
         // and other types accept both.
@@ -247,6 +242,7 @@
                 break;
 
         }
+        // A failed load is stored as null, which the check at the top of the method relies on.
         // The section chosen by LoadCheck stays active until the method returns, so it covers the
         // load on the next line.
         using var disp = LoadCheck(p.LibraryPath.PathToQID());
@@ -258,6 +254,8 @@
         FootprintCacheKey key = new FootprintCacheKey(p.LibraryPath, x);
         var foot = _footCache.At(key);
         if (foot is not null) return foot.Clone(true) as FootPrint;
+        // As in LoadLibrary, a null entry is a load that has already failed.
+        if (_footCache.ContainsKey(key)) return null;
         {
             if (p.IsCcm2OtherWorkspace) return null;
             switch (_dbType)
@@ -280,6 +278,24 @@
     }
 
     /// <summary>
+    /// Picks the footprint path to load: the current path when it is among the assigned ones
+    /// (compared by QID), and otherwise the first assigned path.
+    /// </summary>
+    static string SelectFootPath(string current, IEnumerable<Renrano.Data.QID.Path> assigned)
+    {
+        var first = assigned.FirstOrDefault();
+        // With nothing assigned there is nothing to compare, and the caller skips the load.
+        if (first == null) return (string)first;
+        // The current path is converted only once, and the walk ends at the first match.
+        var currentQid = current.PathToQID();
+        foreach (var path in assigned)
+        {
+            if (path.ToQID() == currentQid) return current;
+        }
+        return (string)first;
+    }
+
+    /// <summary>
     /// Returns null when CCM2 IO is not in use; a using on null is valid. For example, if a latest
     /// exists and an approved latest exists, and the latest is neither being edited nor linked, the
     /// approved-latest section is used.
@@ -289,9 +305,14 @@
         var cond1 = Parts.UseCcm2IO;
         if (!cond1) return null;
         if (_sourceIsApprovedLatest) return PartsCcm2IO.CreateSectionUseApprovedLatest();
-        var cond2 = PartsCcm2IO.ExistLatest((string)qid);
-        var cond3 = PartsCcm2IO.ExistLatestBeingEdited((string)qid) || !PartsCcm2IO.ExistApprovedLatest((string)qid) || PartsCcm2IO.ExistLinkLatest((string)qid);
-        if (cond2 && cond3) return PartsCcm2IO.CreateSectionUseLatest();
+        var id = (string)qid;
+        // Without a latest the approved section is used whatever the other lookups say, so they
+        // are made only when a latest exists.
+        var useLatest = PartsCcm2IO.ExistLatest(id)
+            && (PartsCcm2IO.ExistLatestBeingEdited(id)
+                || !PartsCcm2IO.ExistApprovedLatest(id)
+                || PartsCcm2IO.ExistLinkLatest(id));
+        if (useLatest) return PartsCcm2IO.CreateSectionUseLatest();
         return PartsCcm2IO.CreateSectionUseApprovedLatest();
     }
 
